The contract board only exposes its offers as a list, so anything that needs one particular offer has to scan every row and compare ids itself. That is the common case when acting on a selection or matching an offer to something that refers to it by id. The board should answer "which offer has this id?" directly, for the board as it currently stands. An emptied board or one that has not yet arrived finds nothing. When a frame lists the same id twice, the answer should be predictable.

Today `ContractBook` keeps the offers of the last `contracts` frame in a private `list` and hands them out only as `Contracts`, an `IReadOnlyList<JsonElement>`. `Handle` either replaces that list when a `contracts` frame arrives, or swaps in a fresh empty one on a null frame. There is no way to reach a row by its `id`. A caller that holds an id has to enumerate `Contracts`, read the `id` property of each element and compare it. The book already decides what a valid id is: the filter in the `contracts` branch keeps only object rows whose `id` is a non-empty string. So the lookup belongs here rather than in each caller.

I want a lookup of the form `TryGet(string id, out JsonElement contract)`. It returns whether the current board holds that id and hands back the whole row. The row is already a cloned element, so handing it out is safe after the document is gone. I back it with a `Dictionary<string, JsonElement>` named `byId`. The alternative the code suggests is a linear search over `list` inside the method. That would be correct but repeats the id read per row on every call. The board is replaced as a whole and never edited in place, so building the index once per replacement is cheap. It also never goes stale, provided the index and the list are always swapped together.

Keeping them together is the real risk. The list is assigned in two places, the null branch and the `contracts` branch. If one of them forgot the index, a lookup would find offers that are no longer on the board. So I route both through one private `Replace(List<JsonElement> rows)` that builds the new index and then assigns `list` and `byId`. The null branch's comment about assigning a new list still holds. `Replace([])` still gives `list` a fresh empty list, so a `Contracts` reference taken earlier keeps its rows. I extend that comment to say the lookup empties too. A `contracts` frame without an array still returns false before reaching `Replace`, so the previous board and its index both stay untouched. That matches the existing comment there. A frame that fails to parse or is not an object also returns before any assignment, so both stay untouched there as well.

The server may list the same id twice. The filter does not reject duplicates, and I keep it that way: `Contracts` must still return every kept row in order, and the existing tests count rows. For the index I use `TryAdd`, so the first row with a given id wins and later ones are ignored. That is the simplest rule to state, and I document it on the public member. The `!` on `Str(row, "id")` is sound because every row reaching `Replace` passed the non-empty-string check. The empty list passed from the null branch has no rows at all.

Before any frame `byId` is an empty dictionary, so `TryGet` simply returns false and `contract` is default. The comparer is the default ordinal one, which is what the id comparison in callers would do anyway. `Available`, `Error`, `ErrorCount` and every return value of `Handle` are unchanged. The MainViewModel paths that call `Handle(null)` and `Handle(json)` behave exactly as before.

Take the frame `{"t":"contracts","contracts":[{"id":"a","title":"A"},{"id":"","title":"B"},{"title":"C"},5]}`. Today `Handle` returns true and `Contracts` holds the single row for `a`. Finding it by id means scanning. With the change the same return and list result, and `TryGet("a", out var c)` is true with `c` being that row. `TryGet("", out _)` and `TryGet("C", out _)` are false, because those rows were filtered out. Two rows with id `x` and titles `X1` then `X2` both appear in `Contracts`, and `TryGet("x")` yields the `X1` row. After `Handle(null)`, `TryGet("a")` is false. A reference to the old `Contracts` still holds the `a` row.

A test should pin down the lookup after a snapshot, the misses for filtered rows, the first-wins rule for duplicates, and the empty lookup after a null frame. It should also cover the index surviving a `contracts` frame that lacks the array.

@@ -14,6 +14,14 @@
     public IReadOnlyList<JsonElement> Contracts => list;
     private List<JsonElement> list = [];
 
+    // The rows of list by their id, replaced together with list so the two always agree.
+    private Dictionary<string, JsonElement> byId = new();
+
+    /// <summary>Looks up an offer on the current board by its <c>id</c>.</summary>
+    /// <returns>Whether the board holds such an offer. When a frame listed the same id more
+    /// than once, the first of those rows is returned.</returns>
+    public bool TryGet(string id, out JsonElement contract) => byId.TryGetValue(id, out contract);
+
     /// <summary>From <c>contract.error reason</c>; <see cref="ErrorCount"/> lets the
     /// same reason redraw again even when nothing else changed.</summary>
     public string? Error { get; private set; }
@@ -29,8 +37,8 @@
             var changed = Available || list.Count > 0;
             Available = false;
             // A new list is assigned rather than clearing the old one, so a Contracts reference
-            // taken earlier keeps its rows.
-            list = [];
+            // taken earlier keeps its rows. The id lookup empties with it.
+            Replace([]);
             return changed;
         }
 
@@ -46,8 +54,8 @@
                 // A frame without a contracts array leaves the previous board untouched.
                 if (!root.TryGetProperty("contracts", out var c) || c.ValueKind != JsonValueKind.Array) return false;
                 // A row without an id or a title is dropped; the rest are kept.
-                list = c.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.Object
-                    && Str(e, "id") is { Length: > 0 } && Str(e, "title") is not null).ToList();
+                Replace(c.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.Object
+                    && Str(e, "id") is { Length: > 0 } && Str(e, "title") is not null).ToList());
                 Available = true;
                 return true;
 
@@ -60,6 +68,16 @@
         return false;
     }
 
+    /// <summary>Puts <paramref name="rows"/> on the board and rebuilds the id lookup to match.</summary>
+    private void Replace(List<JsonElement> rows)
+    {
+        var index = new Dictionary<string, JsonElement>();
+        // Every kept row has a non-empty string id; TryAdd keeps the first of any repeats.
+        foreach (var row in rows) index.TryAdd(Str(row, "id")!, row);
+        list = rows;
+        byId = index;
+    }
+
     private static string? Str(JsonElement e, string name)
         => e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
 }
